The Bluetooth rover settings are meant to mirror the native object, but a failing native call leaves the two disagreeing. If setting the base station index, data format or Bluetooth address throws, the property still reports the new value although the native side did not accept it. If a refresh fails partway, the settings end up as a mix of new and old values. After any such failure the settings should read as they did before the call, and the caller should still get the exception. Successful sets and refreshes must behave as they do now.

The whole point of this class is that its three properties say the same thing as the native rover settings. Each setter stores the value in the base class and then calls the matching native setter. That is fine while every native call returns, but nothing deals with the case where one throws, and a wrapper around a native object is a place where that can happen.

Take the base station index. Say it reads 5 and a caller sets 12. The base class takes 12 first, then setBaseStationIndex(12) runs. If that call throws, the caller gets an exception, yet BaseStationIndex reads 12 from then on. The native side has most likely kept 5, so the mirror shows a station that is not in use until something refreshes it. With the new behaviour the same sequence ends with the same exception, but the property reads 5 again.

DataFormat has one more way to fail. Its value goes through CorrectionDataFormatMap.Map.MapKeyToValue before the native setter is called, and that conversion happens after the base class already holds the new format. A format without a native counterpart probably makes the map throw, in which case the native object is never even asked, while the property claims the new format. The conversion therefore has to fall under the same protection as the native write itself.

UpdateFromProxy has the related problem in the other direction. It reads and assigns one setting at a time: index, then address, then format. Suppose the mirror holds index 5 with some address and format, and the native side now has index 12, another address and a format value the map cannot translate. If MapValueToKey throws, the present lines have already stored 12 and the new address next to the old format. That combination never existed on either side, which is worse than being merely out of date.

For the refresh the cure is simple: read and convert all three into locals, and only then assign. In the example above the exception then leaves before any assignment, so index 5, the old address and the old format stay together. When all the reads succeed, the same three values land in the same base members in the same order as today. The assignments still go to the base members, because going through the overridden setters would push the values straight back to the native object.

For the setters I see two candidates. One is to swap the order, native first and base second. It is shorter, but it changes the successful path: a value the base class refuses would already have reached the native object, and anything the base setter does on a change would happen after the native write instead of before it. The header comment states the base-first order explicitly, so I treat it as deliberate and keep it.

The other candidate, which I take, is to remember the previous base value, store the new one, attempt the native write, and put the previous value back if the write throws. On success the base setter and the native setter run in the same order with the same arguments as now. All that is extra is one read of the base property beforehand. The bare rethrow means the caller sees the very exception the native call raised, not a wrapped one.

I also consider re-reading the setting from the native object after a failure, since that would be the most honest source. But it asks an object that has just failed to answer another call, and a second failure there would hide the first. The remembered value needs no native call, and it is what the property reported a moment earlier. If a native setter ever applied a value and then threw, an explicit UpdateFromProxy would still be the way to catch up.

The three setters need exactly the same sequence, so I put it in one private generic helper that takes the previous value, the new value, and two delegates, one for the base member and one for the native setter. Writing the try and catch out three times would invite them to drift apart. The delegates also matter for timing: the rover sub-proxy is looked up inside the native delegate, so a failing lookup is undone just like a failing write, and the format conversion sits there too.

One thing deserves a check in the base class. The sensor passes its ReconnectBluetoothDevice method when it constructs this adapter, and the base setters probably call it when a value changes. Putting the old value back goes through the same base setter, so a failed write may ask for a second reconnect. I think that is right, since the connection should follow the settings that are really in force, but if that callback itself threw during the restore, its exception would replace the native one.

The address keeps its present treatment: it goes to the native setter as given, with no substitution. If a null address makes the native setter throw, the property returns to the earlier address instead of staying null. The comments at the top of the file and on the class should mention the failure behaviour as well, because the base-first order on its own no longer tells the whole story.

Tests should use a settings proxy that can be told to throw. For each property, set a value with the native setter failing and check that the same exception arrives and the old value is read back. For the refresh, make each of the three reads fail in turn and check that all three properties are untouched. A successful set should still show the base value stored before the native setter is called, and a successful refresh should call no native setter at all.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the Bluetooth rover settings of one correction data source. The setters for base station
  * index, data format and Bluetooth address update the base class first and then the native rover
- * sub-proxy, and UpdateFromProxy reads all three back. The rover sub-proxy is fetched from
+ * sub-proxy, and give the base class its previous value back when the native write throws.
+ * UpdateFromProxy reads all three back and stores them only after every read has succeeded. The
+ * rover sub-proxy is fetched from
  * ProxyObject on each access, so ProxyObject must be set before the first property use.
  */
 namespace CorrectionSources
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// The Bluetooth rover configuration of the correction data source, kept in step with the native proxy object.
+    /// A native call that throws leaves the configuration reading as it did before that call.
     /// </summary>
     internal class CorrectionDataSourceBluetoothRoverAdapter : CorrectionDataSourceBluetoothRoverSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
@@ -37,8 +40,11 @@
             }
             set
             {
-                base.BaseStationIndex = value;
-                correctionDataSourceBluetoothRoverSettings.setBaseStationIndex(value);
+                StoreAndWrite(
+                    base.BaseStationIndex,
+                    value,
+                    index => base.BaseStationIndex = index,
+                    index => correctionDataSourceBluetoothRoverSettings.setBaseStationIndex(index));
             }
         }
 
@@ -51,10 +57,14 @@
             }
             set
             {
-                base.DataFormat = value;
                 // Converted to the native format value through CorrectionDataFormatMap before
-                // being written.
-                correctionDataSourceBluetoothRoverSettings.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                // being written. The conversion is part of the write, so that a failing
+                // conversion is undone as well.
+                StoreAndWrite(
+                    base.DataFormat,
+                    value,
+                    format => base.DataFormat = format,
+                    format => correctionDataSourceBluetoothRoverSettings.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(format)));
             }
         }
 
@@ -67,10 +77,13 @@
             }
             set
             {
-                base.BluetoothAddress = value;
                 // The address is passed to the native setter as given, without the null-to-empty
                 // substitution the base adapter applies to Code.
-                correctionDataSourceBluetoothRoverSettings.setBluetoothAddress(value);
+                StoreAndWrite(
+                    base.BluetoothAddress,
+                    value,
+                    address => base.BluetoothAddress = address,
+                    address => correctionDataSourceBluetoothRoverSettings.setBluetoothAddress(address));
             }
         }
 
@@ -88,17 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the base class and then writes it to the native object. When the
+        /// native write throws, the base class gets its previous value back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <param name="previous">The value to return to when the native write throws.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="store">Sets the base class member.</param>
+        /// <param name="write">Writes the value to the native object.</param>
+        private static void StoreAndWrite<T>(T previous, T value, System.Action<T> store, System.Action<T> write)
+        {
+            // Outside the try block: a value the base class refuses never reaches the native
+            // object.
+            store(value);
+
+            try
+            {
+                write(value);
+            }
+            catch
+            {
+                store(previous);
+                throw;
+            }
+        }
+
         /// <inheritdoc cref="IProxyObjectHolder{T}.ProxyObject"/>
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
         /// <inheritdoc cref="IProxyObjectHolder{T}.UpdateFromProxy"/>
         public void UpdateFromProxy()
         {
+            // Everything is read and converted before anything is stored, so that a failure on the
+            // way does not leave a mix of new and old settings.
+            short baseStationIndex = correctionDataSourceBluetoothRoverSettings.getBaseStationIndex();
+            string bluetoothAddress = correctionDataSourceBluetoothRoverSettings.getBluetoothAddress();
+            CorrectionDataFormat dataFormat = CorrectionDataFormatMap.Map.MapValueToKey(correctionDataSourceBluetoothRoverSettings.getDataFormat());
+
             // Writes go to base members so that the overridden setters, which push values to the
             // native object, are not triggered during a refresh.
-            base.BaseStationIndex = correctionDataSourceBluetoothRoverSettings.getBaseStationIndex();
-            base.BluetoothAddress = correctionDataSourceBluetoothRoverSettings.getBluetoothAddress();
-            base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(correctionDataSourceBluetoothRoverSettings.getDataFormat());
+            base.BaseStationIndex = baseStationIndex;
+            base.BluetoothAddress = bluetoothAddress;
+            base.DataFormat = dataFormat;
         }
     }
 }
